The experience label's refresh logic repeats itself. The player is looked up through the manager singleton on almost every line. The two zero-span cases (level 0 and max level) copy the same three progress-bar lines and differ only in the fill value and the text. The bar and label animations are each set up as loose runs of field assignments. Tidy this so each idea is stated once and the refresh reads as plain steps. Every visible result must stay exactly as it is: bar values, label text, postfix, animation duration and the stored old values.

Refresh does three jobs. It first works out the experience span of the current level. If that span is zero, it shows either an empty bar with no text (level 0) or a full bar labelled MAX, then returns. Otherwise it computes the fraction of the span already earned. It animates the bar from oldProgressValue to that fraction, animates the label from oldLabelValue to the current experience, and stores both new values for the next call. All of it sits in one method, and the same few patterns are spelled out again and again.

The first repetition is PlayerManager.Instance.Player. It appears seven times in Refresh, and every use reads the same object within a single call. I will take it into a local named player once, at the top. This is purely for reading. Nothing in the method can swap the player between those reads, so the values are the same.

The second repetition is in the zero-span branch. Both arms set progressDisplayer.startValue and endValue to the same number and call StartProgress, then assign expLabel.text. They differ only in 0 versus 1 and string.Empty versus "MAX". I will compute one flag from player.DragonLvl != 0 and derive the fill and the text from it. With DragonLvl 0 the fill is 0f and the text is empty. Any other level gives 1f and "MAX", exactly the two arms of today. The existing comment about the old values being left untouched in this branch stays true, because the branch still returns before they are assigned.

The third repetition is the progress-bar setup itself. The same start/end/StartProgress triple occurs once in each zero-span arm and once on the normal path. A small private helper ShowProgress(from, to) states it once. The label setup is a longer run: start value, end value, duration, then Reset and StartComputing. It goes into a private AnimateLabel(from, to, duration). I keep these as private methods on this component rather than folding the zero-span case into the normal path. The zero-span case must not touch valueChanger or the old values, and merging the two paths would blur that rule.

There are some type details to respect. progressDisplayer.startValue already accepts the float oldProgressValue, and valueChanger.endValue is read back into the float oldLabelValue. So float parameters fit both helpers without changing what gets stored. player.Exp is assigned to valueChanger.endValue today, which means it converts implicitly to that type. Passing it as the float "to" argument is therefore the same conversion. The expression (player.Exp - player.CurrentLvlExpStart) / expCapDiff keeps its exact form, so any integer subtraction before the float division happens as before.

The one ordering shift is that valueDisplayer.postfix is now set before the valueChanger fields rather than between duration and Reset. It is a field on a different component, assigned before Reset and StartComputing in both versions. So the label should still pick up the new postfix when the computation starts, though I will confirm ValueDisplayer reads it lazily as it probably does. The duration comment moves next to the call that passes the duration, so it still describes the line beneath it.

Take the example from the comments: level start 100, cap 200, experience 150, old progress 0.25, old label 125. Today the bar animates from 0.25 to 0.5. The label runs from 125 to 150 over |0.5 − 0.25| × 4 = 1 second with postfix "/200", and afterwards the stored values are 0.5 and 150. The new lines pass the same numbers through ShowProgress and AnimateLabel and store the same two values. With cap equal to level start and DragonLvl 3, both versions show the bar at 1 to 1 with text "MAX", and valueChanger is left alone.

A test should pin both zero-span cases, checking bar values, text, and that oldProgressValue and oldLabelValue are unchanged afterwards. It should also cover the normal path for a gain and for a drop after a level-up, asserting start, end, duration, postfix and the stored values. ExpChangeDone posting and the Start subscription are untouched.

@@ -42,22 +42,17 @@
 	
 	private void Refresh()
 	{
+		var player = PlayerManager.Instance.Player;
+		
 		// Experience span of the current level; a zero span shows an empty bar and no text at
 		// level 0, and a full bar labelled MAX otherwise.
-		float expCapDiff = PlayerManager.Instance.Player.CurrentExpCap - PlayerManager.Instance.Player.CurrentLvlExpStart; 
+		float expCapDiff = player.CurrentExpCap - player.CurrentLvlExpStart;
 		
 		if (expCapDiff == 0) {
-			if (PlayerManager.Instance.Player.DragonLvl == 0) {
-				progressDisplayer.startValue = 0;
-				progressDisplayer.endValue = 0;
-				progressDisplayer.StartProgress();
-				expLabel.text = string.Empty;	
-			} else {
-				progressDisplayer.startValue = 1;
-				progressDisplayer.endValue = 1;
-				progressDisplayer.StartProgress();
-				expLabel.text = "MAX";
-			}
+			bool maxed = player.DragonLvl != 0;
+			float fill = maxed ? 1f : 0f;
+			ShowProgress(fill, fill);
+			expLabel.text = maxed ? "MAX" : string.Empty;
 			// The stored old values are left unchanged here, so the next normal refresh animates
 			// from the values set before this branch.
 			return;
@@ -65,25 +60,33 @@
 		
 		// Fraction of the level span earned: with level start 100, cap 200 and experience 150 this
 		// gives 0.5.
-		float newProgressValue = (PlayerManager.Instance.Player.Exp - PlayerManager.Instance.Player.CurrentLvlExpStart) / expCapDiff;
+		float newProgressValue = (player.Exp - player.CurrentLvlExpStart) / expCapDiff;
 		
-		progressDisplayer.startValue = oldProgressValue;
-		progressDisplayer.endValue = newProgressValue;
-		progressDisplayer.StartProgress();
+		ShowProgress(oldProgressValue, newProgressValue);
 		
-		valueChanger.startValue = oldLabelValue;
-		valueChanger.endValue = PlayerManager.Instance.Player.Exp;
+		valueDisplayer.postfix = "/" + player.CurrentExpCap;
 		// The label animation lasts 4 seconds per full bar, so a 0.25 gain takes 1 second; a drop
 		// (a level up) takes as long as the same rise.
-		valueChanger.duration = Mathf.Abs(newProgressValue - oldProgressValue) * 4f;
-		
-		valueDisplayer.postfix = "/" + PlayerManager.Instance.Player.CurrentExpCap;
-		
-		valueChanger.Reset();
-		valueChanger.StartComputing();
+		AnimateLabel(oldLabelValue, player.Exp, Mathf.Abs(newProgressValue - oldProgressValue) * 4f);
 		
 		oldProgressValue = newProgressValue;
 		oldLabelValue = valueChanger.endValue;
+	}
+	
+	private void ShowProgress(float from, float to)
+	{
+		progressDisplayer.startValue = from;
+		progressDisplayer.endValue = to;
+		progressDisplayer.StartProgress();
+	}
+	
+	private void AnimateLabel(float from, float to, float duration)
+	{
+		valueChanger.startValue = from;
+		valueChanger.endValue = to;
+		valueChanger.duration = duration;
+		valueChanger.Reset();
+		valueChanger.StartComputing();
 	}
 	
 	private void ExpChangeDone()
